In the FSS report search panel, pressing Enter starts the search only from the organization filter. A user who has just picked a status, an archive option or a reporting period presses Enter and nothing in the view responds, so they must go elsewhere to run the search. Make Enter start the search from those three filters as well, once per key press. When a drop-down list is open, Enter should still only accept the highlighted item and close the list. The organization filter should keep behaving as it does today, and so should every other key.

The view already has a handler that runs the search on Enter, control_KeyDown, but its own comment says that only the organization filter has it attached. The archive option combo and the status combo are given a name, a size and a tab index and no key handler at all, and the constructor simply hands the period control to its filter. The gap is therefore in the wiring: RunSearch is there to be called, yet three of the four filters never reach it.

This matters because the panel is a short form that people fill in from top to bottom. This view is what the search panel builds for the FSS document type, so anyone searching those reports meets the difference. The filter most recently changed is often the status or the period, and that is exactly where Enter does nothing.

The obvious move is to attach control_KeyDown to the other controls too. I decide against it because a combo needs one distinction the existing handler does not make. With a list open, Enter means "take this item"; with it closed, Enter can mean "search". Adding that distinction to the shared handler could also alter the organization filter, which probably forwards key events from inner controls and might pass one of them as the sender. A separate handler, filterControl_KeyDown, leaves the organization path untouched.

Take the status combo with its list open and an item highlighted. Today Enter closes the list and accepts the item, and no search starts. In the new handler the sender is a ComboBox whose DroppedDown is still true when KeyDown arrives, so it returns without marking the event as handled, and the list closes as before. A second Enter finds DroppedDown false and calls RunSearch once. Today that second Enter reaches no handler of this view. The archive option combo goes through the same two steps.

The period control needs more care. It is a control of the program's own and probably a composite, in which case focus sits on an inner field and a KeyDown handler on the outer control would never fire. So I walk down its child controls and attach the handler only where a control has no children. If the period control turns out to be a single field, the same walk attaches to it directly, so the code does not depend on which of the two it is.

Attaching at the leaves alone is also what keeps it to one search per key press. A numeric up-down, for example, raises its own KeyDown when its inner edit box receives one. If both levels had the handler, a single Enter there would run the search twice. With the handler on the inner edit box only, it runs once. Labels among the leaves get the handler as well, which is harmless because they never take focus.

I also consider overriding the dialog key processing of the whole view, which would catch Enter from any depth without a walk. That would step in ahead of a default button on the hosting form, if there is one, and would need a special exclusion for the organization filter. KeyDown keeps the new behaviour at the same level as the existing handler, so a default button, where present, goes on taking Enter first. The two combos are wired next to their other settings, in the way the organization filter is; the walk belongs in the constructor, after the controls exist, since a recursive call is not something a form designer handles well.

When the search does start, I set SuppressKeyPress on the event. A single-line text field otherwise tends to beep on Enter, and the period control may well contain one. The open-list branch must return before that assignment, because suppressing the key there would stop the combo from closing its list. Any key other than Enter leaves the handler at the first check: Down on the archive option combo still changes the selection and starts nothing.

Two points about the period control still have to be checked. The walk sees only the children present when the view is constructed, so fields created later would be missed. And if one of its fields commits its text only when focus leaves, a search started by Enter could use the earlier value. The header comment also has to change, since it says that Enter in the organization filter runs the search and does not mention the others.

A test should host the view and count searches. It should pin one search for Enter on each closed combo, none for Enter while a list is open followed by one for the next Enter, and exactly one for Enter in each focusable field of the period control. Another key such as Down should give none, and Enter in the organization filter should give the same single search as today.

@@ -3,8 +3,8 @@
  * filter, a status combo and a reporting-period control. The constructor first creates the
  * controls in InitializeComponent and then wraps them in filter objects. GetFilters hands these
  * filters to the SearchViewStandart base. Activation focuses the organization filter, and when the
- * data provider activates its accounts are loaded there. Enter pressed in the organization filter
- * runs the search.
+ * data provider activates its accounts are loaded there. Enter pressed in any of the filters runs
+ * the search, except that Enter in an open drop-down list only accepts the highlighted item.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,10 @@
             archiveOptionFilter = new ArchiveOptionFilter(archiveOptionComboBox);
             statusFilter = new FssDCStatusFilter(statusComboBox);
             periodFilter = new PeriodFilter(periodControl, this.beginPeriodField, this.endPeriodField);
+
+            // The focus may sit on a field inside the period control, so the handler goes to its
+            // inner controls.
+            AttachSearchOnEnter(periodControl);
         }
 
 		public override void Activate()
@@ -68,6 +72,47 @@
 				case Keys.Return:
 					RunSearch();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the search on Enter in the archive option, status and period controls. While a
+		/// drop-down list is open, Enter is left to the list, which accepts the item and closes.
+		/// </summary>
+		private void filterControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Return)
+			{
+				return;
+			}
+
+			ComboBox comboBox = sender as ComboBox;
+			if (comboBox != null && comboBox.DroppedDown)
+			{
+				// Must stay unhandled, otherwise the list would not close.
+				return;
+			}
+
+			// A single-line text field would beep on Enter.
+			e.SuppressKeyPress = true;
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Attaches filterControl_KeyDown to the innermost controls only. A composite control can
+		/// repeat the KeyDown of its child, and handling both would run the search twice.
+		/// </summary>
+		private void AttachSearchOnEnter(Control control)
+		{
+			if (!control.HasChildren)
+			{
+				control.KeyDown += filterControl_KeyDown;
+				return;
+			}
+
+			foreach (Control child in control.Controls)
+			{
+				AttachSearchOnEnter(child);
 			}
 		}
 
@@ -128,6 +173,7 @@
 			archiveOptionComboBox.Name = "archiveOptionComboBox";
 			archiveOptionComboBox.Size = new System.Drawing.Size(153, 21);
 			archiveOptionComboBox.TabIndex = 21;
+			archiveOptionComboBox.KeyDown += filterControl_KeyDown;
 			// 
 			// organizationFilter
 			// 
@@ -158,6 +204,7 @@
 			statusComboBox.Name = "statusComboBox";
 			statusComboBox.Size = new System.Drawing.Size(153, 21);
 			statusComboBox.TabIndex = 72;
+			statusComboBox.KeyDown += filterControl_KeyDown;
 			// 
 			// labelPeriod
 			//
